In the mixer matrix it is hard to see which inputs actually feed an output. A muted cell looks the same as a live one except for the tint of its small mute switch, and an inverted one differs only at the phase switch, so reading a row means checking two buttons per cell. Make each cell show at a glance whether it passes its input, passes it inverted, or is muted. It should not rely on colour alone, must stay correct when a single switch is toggled, and must leave gain, mute and phase handling unchanged.

The mixer matrix is a grid of PanelGain cells, and the question a user brings to it is which inputs end up in which output. Today a cell answers that only through its two switches. OnPaint fills the same UserColor.BtnDefault strip, 35 pixels high, whatever the state, and nothing in the painting looks at mute or phase. The state lives entirely in the ButtonMP controls, in their tint and in the text of the phase switch.

That tint is a weak signal across a whole grid. SetColor gives each switch one of two related colours: for phase it is 182, 186, 64 when on and 94, 93, 70 when off, so even the resting state is a muddy yellow. To read a row, the eye has to land on both switches of every cell and judge bright against dull each time.

I want the cell as a whole to carry three outcomes: the input goes into the sum, it goes in inverted, or it does not go in. The natural place is the gap between the two rows of controls. The strip ends at 35 and the mute button is placed at y 40, which leaves five free pixels. A line there costs no layout change, moves no control, and can be followed along a row.

The line means "this cell contributes". A passing cell gets a solid light grey line, an inverted one gets a dashed line in the yellow of the phase switch, and a muted one gets none. The grey and the yellow are close in brightness, so colour alone would be a poor distinction; the dashes make it a difference of shape. For a muted cell I also fade the gain text, because a full-strength gain figure on a silent cell is exactly what misleads a reader. I leave the step buttons alone, since a muted cell can still sensibly be trimmed before it is opened.

The harder part is keeping this right after a single toggle. The obvious spot is PanelGain.Set, which receives the whole MixerIn, but it is not the only route. FormMixer also calls SetColorMute and SetColorPhase directly on a button, with the stored mute or phase value. If only Set updated the line, a toggle would recolour the switch and leave the line telling the old story.

So the information has to start at the switch. ButtonMP remembers the state it was last told to show and raises an event once it has shown it; the panel listens to both of its switches. Every route goes through SetColor, so Set and the direct calls from FormMixer are covered by the same path, and FormMixer needs no change at all.

I consider using CheckedChanged, which the check box already has, and reject it. Checked is not the stored state: the class comment says FormMixer flips it itself on Enter, and a click on a check box flips it before the click handlers run. SetColor then often assigns the value Checked already holds, so no change event follows at the moment the stored state is settled. If the store ended up differing from the click, the line would briefly follow the wrong one. A separate IsOn, written only in SetColor, avoids that confusion.

The new event fires on every call, even when the value stays the same. That matters for the first call: a fresh switch has IsOn false, and being told "not muted" is no change in value, yet it is the moment the cell learns it is live. The panel starts in an unknown state and draws no line until then, so an unfilled cell does not claim to pass anything. The panel compares the new outcome with the current one and returns early if they match, so repeated calls cause no repaint.

Take a cell with mute 0 and phase 1. Under the present lines it shows the strip, a bright phase switch and a "180°" label. Under the new lines the mute switch reports first and the cell briefly counts as passing; then the phase switch reports and it becomes inverted. Painting happens later on the message loop, so only the final outcome appears: dashes eight pixels long starting at 0, 12, 24 and so on, in 182, 186, 64.

Now mute that same cell with one click. Today SetColorMute recolours the button and the rest of the cell stays as it was. With the change, SetColor sets IsOn to true and raises the event, the outcome becomes muted whatever the phase is, the gain text turns to 120, 120, 120 and the line area is invalidated and painted without a line. Unmuting brings back the dashes, because the phase switch still holds its own state, and the gain text returns to its former colour.

That former colour needs care, because TextBoxValue sets its own look and I should not guess it. I read its ForeColor once in the constructor and restore exactly that. For a text box this is either an explicit colour or the system window text colour, so it does not depend on the parent the cell is added to later. TextBoxValue is probably such a text box; whether it ever changes its ForeColor by itself, for instance on focus, still has to be checked.

For the position I derive the line from mute.Top rather than writing down a fixed y. With the button at 40, a three-pixel line and one pixel of clearance, it covers 36 to 38, just clear of the strip and the button. If form scaling moves the button down, the line goes with it and stays out from under the controls. The same rectangle serves for invalidating and for painting, so the two cannot drift apart. A dash that starts near the right edge may run past it, which is harmless because the panel clips its own drawing.

The yellow moves into a named field on ButtonMP, so the switch and the line share one value and cannot diverge. The public members that FormMixer uses keep their names and signatures, and Checked and the button colours are assigned exactly as before. The two class comments grow to describe the line and the notification, since otherwise a reader would take the line for decoration.

A test should pin down the toggle path above all: build a PanelGain, call SetColorMute(true) directly on its mute switch, and check that the gain text colour changes, then that SetColorMute(false) restores the original. A second case should draw the panel to a bitmap and look at y 37: grey at x 9 when passing, yellow at x 1 but not at x 9 when inverted, and neither colour when muted. A third should set Checked by hand and confirm that the cell does not react until the switch is told its stored state.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SyveTro;
@@ -69,10 +70,27 @@
     /// <summary>
     /// The mute or phase switch of a mixer cell: a check box drawn as a button (FormMixer flips
     /// Checked itself on Enter). SetColorMute and SetColorPhase show the stored state, in the
-    /// colours of the PEQ pages' mute and phase buttons.
+    /// colours of the PEQ pages' mute and phase buttons, and StateShown then lets the cell around
+    /// the switch follow.
     /// </summary>
     public class ButtonMP : CheckBox
     {
+        /// <summary>
+        /// The yellow of an inverted phase; PanelGain repeats it in its line.
+        /// </summary>
+        public static readonly Color PhaseOn = Color.FromArgb(182, 186, 64);
+
+        /// <summary>
+        /// Raised after SetColorMute or SetColorPhase, also when the state stays the same.
+        /// </summary>
+        public event EventHandler StateShown;
+
+        /// <summary>
+        /// The state last given to SetColorMute or SetColorPhase. Checked is no substitute: a
+        /// click or Enter flips it before the stored state is shown.
+        /// </summary>
+        public bool IsOn { get; private set; }
+
         public ButtonMP()
         {
             this.Appearance = Appearance.Button;
@@ -93,17 +111,22 @@
 
         public void SetColorPhase(bool phase)
         {
-            SetColor(phase, Color.FromArgb(182, 186, 64), Color.FromArgb(94, 93, 70));
+            SetColor(phase, PhaseOn, Color.FromArgb(94, 93, 70));
         }
 
         private void SetColor(bool on, Color onColor, Color offColor)
         {
             Color color = on ? onColor : offColor;
+            this.IsOn = on;
             this.Checked = on;
             this.BackColor = color;
             this.FlatAppearance.CheckedBackColor = color;
             this.FlatAppearance.MouseDownBackColor = color;
             this.FlatAppearance.MouseOverBackColor = color;
+            if (StateShown != null)
+            {
+                StateShown(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -112,6 +135,9 @@
     /// below. FormMixer does all the handling and finds the cell and the control from TabIndex:
     /// cell i owns TabIndexStart + i * TabIndexStep and the next TabIndexStep - 1 numbers, where
     /// offset 2 is btnDec and 4 is btnInc.
+    /// The line between the two rows of controls tells what the cell adds to its output: a solid
+    /// line passes the input on, a dashed yellow one passes it inverted, and a muted cell has no
+    /// line and a faded gain text.
     /// </summary>
     public class PanelGain : Panel
     {
@@ -124,6 +150,28 @@
         public ButtonChange btnInc;
         public TextBoxValue textbx;
 
+        /// <summary>
+        /// What the cell does with its input; Unknown until a switch has shown its state.
+        /// </summary>
+        private enum Route
+        {
+            Unknown,
+            Passing,
+            Inverted,
+            Muted
+        }
+
+        private static readonly Color LineNormal = Color.LightGray;
+        private static readonly Color GainMuted = Color.FromArgb(120, 120, 120);
+
+        private const int LineHeight = 3;
+        private const int LineGap = 1;
+        private const int DashLength = 8;
+        private const int DashStep = 12;
+
+        private readonly Color gainColor;
+        private Route route = Route.Unknown;
+
         public PanelGain()
         {
             btnDec = new ButtonChange();
@@ -136,6 +184,7 @@
             btnInc.Text = ">";
             btnInc.Location = new Point(86, 0);
             textbx.Font = new Font("宋体", 9F);
+            gainColor = textbx.ForeColor;
             mute.Text = "Mute";
             mute.Location = new Point(0, 40);
             phase.Text = "  0°";
@@ -148,6 +197,9 @@
             this.Controls.Add(btnInc);
             this.Controls.Add(mute);
             this.Controls.Add(phase);
+
+            mute.StateShown += ButtonMP_StateShown;
+            phase.StateShown += ButtonMP_StateShown;
         }
 
         /// <summary>
@@ -174,6 +226,63 @@
             phase.Text = inverted ? "180°" : "  0°";
         }
 
+        /// <summary>
+        /// Follows the switches whoever set them: Set for the whole cell, or FormMixer for a
+        /// single switch.
+        /// </summary>
+        private void ButtonMP_StateShown(object sender, EventArgs e)
+        {
+            Route next = Route.Passing;
+            if (mute.IsOn)
+            {
+                next = Route.Muted;
+            }
+            else if (phase.IsOn)
+            {
+                next = Route.Inverted;
+            }
+
+            if (next == route)
+            {
+                return;
+            }
+            route = next;
+            textbx.ForeColor = route == Route.Muted ? GainMuted : gainColor;
+            Invalidate(LineBounds());
+        }
+
+        /// <summary>
+        /// The line lies just above the mute button, in the gap below the strip.
+        /// </summary>
+        private Rectangle LineBounds()
+        {
+            return new Rectangle(0, mute.Top - LineGap - LineHeight, Width, LineHeight);
+        }
+
+        private void PaintLine(Graphics graphics)
+        {
+            if (route == Route.Unknown || route == Route.Muted)
+            {
+                return;
+            }
+
+            Rectangle line = LineBounds();
+            bool inverted = route == Route.Inverted;
+            using (SolidBrush brush = new SolidBrush(inverted ? ButtonMP.PhaseOn : LineNormal))
+            {
+                if (!inverted)
+                {
+                    graphics.FillRectangle(brush, line);
+                    return;
+                }
+                // Dashes, so that the two lines differ by more than their colour.
+                for (int x = line.Left; x < line.Right; x += DashStep)
+                {
+                    graphics.FillRectangle(brush, x, line.Top, DashLength, line.Height);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The strip behind the step buttons and the gain text, like a PanelBtnUion.
@@ -181,6 +290,7 @@
             {
                 e.Graphics.FillRectangle(brush, 0, 0, Width, 35);
             }
+            PaintLine(e.Graphics);
             base.OnPaint(e);
         }
     }
